When a landing card is reused for an ad, it becomes visible before the ad's image has downloaded. Until then the row shows whatever the card held before, such as the round-setup picture or another ad, while a tap already runs the new ad's action. If the download yields nothing, the wrong picture stays.

Show a neutral grey block until the ad's image arrives, and keep it if none does. Refreshing a card that already holds the same ad should not flash grey. An ad should also stop inheriting the round-setup card's 180 dip height limit. The round-setup card itself should look as it does now.

The ad overload of SetUI hides the card, sets Action and boundItem, starts the download through UrlUtil.LoadImageBitmapInto, and then makes the card visible without waiting. Nothing in that stretch touches the picture already in CardImage. The existing comment admits it: if no bitmap comes back, a recycled holder keeps what it showed before. The same is true for the whole time the download is running, which on a slow connection is the more common case.

This matters more than a cosmetic glitch, because Action is replaced at once. For that period the user sees the old picture and taps through to the new ad. LandingPlayAdapter creates these holders and calls SetUI with either a start-round item or an ad, so one holder can probably pass between the two kinds as the list recycles its rows.

There is a second leftover on the same path. The start-round overload sets a maximum height of 180 dip on the image view, and its comment says that a holder rebound to an ad keeps this cap. Replacing the old picture while leaving the old cap would only half clean the holder: the ad would load over a clean background and still be limited by a rule meant for another card. Both leftovers belong to making an ad card start from its own state.

Take a screen 1080 pixels wide at a density of 3, where 180 dip should come to 540 pixels. A holder shows SetupYourRound and is then bound to an ad whose image is 1080 by 1350. Today the card reappears with the setup picture, and when the bitmap lands the view still carries the 540 maximum. With the new lines the maximum goes back to the value read at construction, a grey block of 1080 by 540 appears at once, and the bitmap then replaces it under the layout's own limit. Whether the maximum actually bites depends on the layout letting the view adjust its bounds, which I still have to check.

The second example is the failed download. A holder showing ad A is bound to ad B, and B's address returns no bitmap. Today A's picture stays under B's action for as long as the row is bound. With the new lines the grey block goes in before the download starts, so it is what remains. It is not a pretty end state, but it makes no false claim about where a tap leads.

The obvious alternative is to keep the card hidden until the bitmap arrives. The only hook I have here is the lambda handed to LoadImageBitmapInto, which answers whether the holder still shows the item. Making the card visible from inside that check would give a question a side effect, and it would depend on exactly when and how often the helper asks. It would also make rows pop into the list while the user scrolls. Clearing the image to nothing is simpler still, but a view that takes its height from its picture would collapse and then jump.

So the block needs a size of its own. I could set a minimum height on the view, but that would outlive the download and leave a band around a shallow ad, which is the same kind of leftover I am removing. A GradientDrawable with SetSize carries the size in the drawable, so it disappears along with the drawable when the bitmap is set. The width has to be real too: an image view that keeps the aspect ratio treats a missing width as one pixel and would compute an enormous height. The screen width from DisplayMetrics gives a sensible proportion, and the view scales it down if the card has margins.

Rebinding needs care. A list refresh can bind the same LandingAdItem to the holder that already has it, and going grey there would make a finished ad flicker. boundItem already records what is held, so I compare before overwriting it and only put up the block when the item differs. That forces the order: the comparison must come before the assignment. The start-round overload sets boundItem as well, so going from ad to setup card and back to the same ad does go grey, which is right because the picture really has been replaced. If the adapter builds fresh items on each refresh, the comparison fails and the grey shows briefly; that is still to be checked.

For the cap I read MaxHeight in the constructor, before any binding can change it, and restore it on every ad bind. Hard-coding an unlimited value would override whatever the layout declares. The restore is harmless when the same ad is bound again. The start-round path keeps its 180 dip value, now through a constant shared with the block, so both use the same nominal height and the setup card gets the same maximum as before.

The late-download guard keeps its meaning. The lambda still compares boundItem with the item it was started for, and boundItem is still assigned before the download begins. The grey block is also set before that call, so a fast result cannot be painted over by it. Both SetUI signatures stay as they are, so the adapter needs no change.

A test on a device or emulator should bind a start-round item and then an ad, and check that the drawable is no longer the setup picture and that MaxHeight equals its value at construction. A second should bind the same ad twice with a marker drawable set in between and check that the marker survives the second bind, using an address that returns nothing. A third should move from one ad to another with a failing address and expect the grey block to remain. A last one should confirm that the start-round bind still sets a maximum of 180 dip in pixels.

@@ -2,7 +2,8 @@
  * A card row that shows either a downloaded ad image or the built-in round-setup image, and runs
  * the bound item's action when the image is tapped. Both SetUI overloads hide the card, record the
  * bound item, set the image and action, then show the card again. The recorded item lets a late
- * image download check whether the holder still shows the item it was started for.
+ * image download check whether the holder still shows the item it was started for. A newly bound
+ * ad shows a plain grey block until its image arrives, and keeps the block if none does.
  */
 using System;
 using Android.Views;
@@ -18,6 +19,7 @@
 using CyleRa.Compete.Features.CoursePlay.Models;
 using AndroidX.CardView.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using CyleRa.Compete.Util;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
@@ -33,14 +35,28 @@
 
 		/// <summary>
 		/// Compared by reference in the download callback. The StartRoundItem overload sets it too,
-		/// so a download still pending for an earlier ad is dropped.
+		/// so a download still pending for an earlier ad is dropped. Also compared when an ad is
+		/// bound, to tell a refresh of the same ad from a change of item.
 		/// </summary>
 		object boundItem;
+
+		/// <summary>
+		/// Maximum height of the round-setup image, and nominal height of the ad placeholder.
+		/// </summary>
+		const int CardImageHeightDip = 180;
+
+		/// <summary>
+		/// Maximum image height in pixels as the layout gave it, restored for ads.
+		/// </summary>
+		readonly int layoutMaxHeight;
 
 		public LandingViewAdViewHolder(View itemView) : base(itemView)
 		{
 			// Only the image is tappable; a tap with no Action set does nothing.
 			CardImage.Click += ItemViewClick;
+
+			// Read before any binding can change it.
+			layoutMaxHeight = CardImage.MaxHeight;
 
 			AdView.Visibility = ViewStates.Gone;
 			CardImage.Visibility = ViewStates.Gone;
@@ -57,11 +73,20 @@
 			CardImage.Visibility = ViewStates.Gone;
 
 			Action = item.Click;
+
+			// A recycled holder may still carry the height cap of the round-setup image.
+			CardImage.SetMaxHeight(layoutMaxHeight);
+
+			// A refresh of the ad already held keeps its image, so the card does not flash grey.
+			if (boundItem != item)
+			{
+				ShowPlaceholder();
+			}
 			boundItem = item;
 
 			// Downloads off the UI thread and sets the bitmap back on it, unless the holder was
-			// bound to another item meanwhile. If no bitmap comes back, the image view keeps
-			// whatever a recycled holder showed before.
+			// bound to another item meanwhile. If no bitmap comes back, a newly bound ad keeps
+			// the placeholder.
 			UrlUtil.LoadImageBitmapInto(CardImage, item.AdConfig.Url, () => boundItem == item);
 
 			AdView.Visibility = ViewStates.Visible;
@@ -76,15 +101,32 @@
 
 			boundItem = item;
 			CardImage.SetImageResource(Resource.Drawable.SetupYourRound);
-			// 180 dip is turned into pixels for this screen. Only this overload sets a maximum
-			// height, so a holder rebound to an ad keeps this cap.
-			var maxheight = GraphicsUtil.DipToPx(180);
+			// The cap is turned into pixels for this screen. The ad overload puts the layout's
+			// own maximum height back.
+			var maxheight = GraphicsUtil.DipToPx(CardImageHeightDip);
 			CardImage.SetMaxHeight(maxheight);
 			Action = item.Click;
 
 			AdView.Visibility = ViewStates.Visible;
 			CardImage.Visibility = ViewStates.Visible;
 			CardImage.Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the current image with a grey block. The size belongs to the drawable, not to
+		/// the view, so it goes away when the downloaded bitmap takes its place.
+		/// </summary>
+		void ShowPlaceholder()
+		{
+			// A real width is needed: the view may derive its height from the aspect ratio.
+			var width = ItemView.Resources.DisplayMetrics.WidthPixels;
+			var height = GraphicsUtil.DipToPx(CardImageHeightDip);
+
+			var placeholder = new GradientDrawable();
+			placeholder.SetColor(Color.LightGray);
+			placeholder.SetSize(width, height);
+
+			CardImage.SetImageDrawable(placeholder);
 		}
 
 		protected override void Dispose(bool disposing)
